The vehicle renewal and substitution complement reports success for the request class, the decrees and the version without looking at the XML it is given, and leaves no sign of that anywhere. Someone investigating a document that passed cannot tell a checked complement from an unchecked one. Make each such answer visible in the application's diagnostic output, with enough context to identify the node, and leave all results as they are.

CountHelper sets folio to null and returns true, ResolveHelper does the same with decretos, and RegisterHelper returns null. None of them touches path, data or validate. LoadVersion sets version to 0 and message to null, then returns true. The documentation above ResolveHelper says false means an exception occurred and true means everything else, so a caller reading true has every reason to think the node was examined. Nothing in the return values or out parameters contradicts that, and nothing is written anywhere.

I want the fact recorded where it happens. Returning false or filling message from LoadVersion would also expose it, but it would change what callers get and could start rejecting documents that pass today, which is a separate decision. So I keep every result and emit a warning through System.Diagnostics.Trace. It is in the standard library and lets the host choose its listeners. I write the type name in full, which avoids an import and any clash with a similarly named type in the imported namespaces. One small private method, TraceUnread, holds the wording, so all four messages read alike and can be searched for together.

Take CountHelper with an element named x and validate set to true. Today it gives true with a null folio, in silence. Afterwards it gives the same, plus the warning "CustomerSpecificationExpression.CountHelper: node 'x' was not read; validate True, returning true with folio null." For LoadVersion with an element x whose Version attribute is 1.0, the caller still gets true, 0 and a null message, while the warning also carries the type and "declared version 1.0". That makes the gap between the document and the reported 0 plain. I look for the attribute as Version and then as version, because I have not confirmed which spelling the schema uses.

The diagnostics must not introduce failures of their own. A null node is accepted today, so the name and attribute lookups are null-conditional and fall back to "(none)"; the same covers nodes that have no attribute collection. RegisterHelper receives no node at all, so its warning always shows "(none)". The variable text goes in as format arguments, so a brace inside an attribute value cannot break the formatting. I log only the node name, the type, the validate flag and the declared version, never the node's content or anything from data, since tax documents carry personal details.

A test should attach a listener, call each of the four members, and check that exactly one warning arrives, naming the member and the node, while the returned values stay true or null and version stays 0. It should repeat this with a null node and with an element that has no version attribute. Trace calls are compiled only when the TRACE symbol is defined; the project probably has it by default, but that still has to be checked. The warnings appear on every call, which I accept, because each one marks an answer that was not verified.

@@ -18,16 +18,30 @@
    /// <summary>Valida la propuedad de clase de solicitud.</summary>
    /// <returns>Devuelve el valor 'false' si hubo alguna excepción; en caso contrario 'true'.</returns>
    [MethodImpl(MethodImplOptions.NoInlining)]
-   internal bool CountHelper(XmlNode path, Data data, bool validate, out string folio) { folio = null; return true; }
+   internal bool CountHelper(XmlNode path, Data data, bool validate, out string folio)
+   {
+      folio = null;
+      TraceUnread(nameof(CountHelper), path, $"validate {validate}, returning true with folio null");
+      return true;
+   }
 
    /// <summary>Carga el procesador de decretos de renovación.</summary>
    /// <returns>Devuelve el valor 'false' si hubo alguna excepción; en caso contrario 'true'.</returns>
    [MethodImpl(MethodImplOptions.NoInlining)]
-   internal bool ResolveHelper(XmlNode path, Data data, out string decretos) { decretos = null; return true; }
+   internal bool ResolveHelper(XmlNode path, Data data, out string decretos)
+   {
+      decretos = null;
+      TraceUnread(nameof(ResolveHelper), path, "returning true with decretos null");
+      return true;
+   }
 
    /// <summary>Carga el procesador de decretos de sustitución.</summary>
    [MethodImpl(MethodImplOptions.NoInlining)]
-   internal string RegisterHelper(Data data) { return null; }
+   internal string RegisterHelper(Data data)
+   {
+      TraceUnread(nameof(RegisterHelper), null, "returning null");
+      return null;
+   }
 
    /// <summary>Realiza la validación de la versión del complemento del Certificado de origen.</summary>
    /// <param name="node">Datos capturados del complemento de vehículos usados y nuevos.</param>
@@ -42,7 +56,19 @@
       // here, version comes back as 0 and message as null.
       version = 0;
       message = null;
+      string declared = node?.Attributes?["Version"]?.Value ?? node?.Attributes?["version"]?.Value ?? "(none)";
+      TraceUnread(nameof(LoadVersion), node, $"type {type}, declared version {declared}, returning true with version 0");
       return true;
+   }
+
+   /// <summary>
+   /// Warns the trace listeners that a member answered without reading its node. Only the node
+   /// name is written, never its content.
+   /// </summary>
+   private static void TraceUnread(string member, XmlNode node, string outcome)
+   {
+      System.Diagnostics.Trace.TraceWarning("{0}.{1}: node '{2}' was not read; {3}.",
+         nameof(CustomerSpecificationExpression), member, node?.Name ?? "(none)", outcome);
    }
 
    /// <summary>Establece el comporamiento inicial para habilitar las funcionalidades del complemento del certificado de Circulación.</summary>
